The AutoPlay settings dialog writes to the registry the moment either check box is toggled. Cancel only closes the window, so those writes stay. A user who opens the dialog, tries the options and then presses Cancel ends up with a different AutoPlay registration than before. The next time the dialog opens it also shows that new state, because the settings read the registry back. Cancel should leave the machine as it was when the dialog opened: the same registration and the same /auto choice. Cancelling without touching anything should still close at once.

The dialog applies changes as they happen. The CheckedChanged handler on myEnabledRegistCheckBox calls registAutoPlay or unregistAutoPlay once the form is visible. The handler on myEnabledAutoCheckBox calls registAutoPlay to rewrite the command with or without the /auto suffix. Each call writes to HKEY_LOCAL_MACHINE and HKEY_CLASSES_ROOT straight away and then holds the UI thread for three seconds. myOKButton_Click stores both check box states in Manager.Settings. myCancelButton_Click only sets DialogResult.Cancel and closes. The file's own header says that Cancel does not undo registry changes. That is the gap: the button is named Cancel, but the changes it should throw away have already been applied.

This matters more than a stale settings flag would. Going by the header, the starting states come from the settings getters, and those getters read the same registry keys back. The getter for EnabledRegistAutoPlay reports the registry state and ignores the stored flag. So after a cancelled session, both Windows and the next opening of this dialog see the state the user tried to discard.

Here is a concrete case. The application is registered and the command is "path %L" without /auto. The user ticks the automatic box. registAutoPlay runs and rewrites the command value under CamportAutoPlay\shell\open\command to "path %L /auto". The user changes their mind and presses Cancel. Today the command keeps "/auto", so AutoPlay now launches the sorting run directly, and EnabledAutomaticAutoPlay probably reads back as true. In a second case the application starts unregistered and the user ticks the registration box. The three arrival event values, the Handlers\CamportAutoPlay key and the HKEY_CLASSES_ROOT tree are all created. Cancel leaves every one of them in place.

The code itself suggests two ways to fix this. The first is to stop writing on toggle and apply everything in the OK handler. That would make Cancel trivially correct, but it changes how the dialog works. The immediate write is clearly deliberate. Both handlers carry comments about it, and the three-second pause with a wait cursor after each write only makes sense if the user is meant to see the registration take effect while the dialog is open. Deferring the writes would also change what the constructor's Visible guard protects. So I keep writes on toggle and make Cancel restore the starting state instead. That is the smaller change in behaviour, and it matches what the user expects from the button.

To restore, I need to know the starting state. The constructor already assigns the check boxes from Manager.Settings.EnabledRegistAutoPlay and EnabledAutomaticAutoPlay. Right after those two assignments I copy the resulting Checked values into two new fields, the original registration flag and the original automatic flag. I read them from the check boxes rather than calling the getters a second time. That way the values are exactly what the user saw, and a registry read that might be slow or inconsistent does not happen twice. Setting Checked in the constructor fires the handlers, but Visible is still false there, so nothing touches the registry before the snapshot is taken.

I also need to know whether the registry has been touched at all. A Cancel with no toggles must not rewrite keys or sit through a three-second pause. I add a third field, set at the start of both registAutoPlay and unregistAutoPlay. I set it before any write, so that a write which fails partway still counts as a change: after a partial failure the registry may differ from the starting state, and restoring is the right reaction. I considered comparing the current check box states with the snapshot instead. A user who toggles a box off and back on ends with equal states. But the registry then holds what the current code writes, which may not be byte-for-byte what was there before, and a failed write also makes the check boxes disagree with the registry. The flag is simpler and never leaves stale values behind.

Restoring a registration needs registAutoPlay with a chosen /auto value. Today registAutoPlay reads this.myEnabledAutoCheckBox.Checked. The check box may hold the user's discarded choice when Cancel is pressed, so restoring cannot rely on it. I give registAutoPlay an overload that takes the automatic flag explicitly. The existing parameterless registAutoPlay stays and passes the check box state, so both CheckedChanged handlers keep calling it unchanged. The body that writes the keys stays where it is. Only the command branch now tests the parameter instead of the check box.

The catch block needs care. On failure, registAutoPlay unchecks myEnabledRegistCheckBox. While the form is visible, that fires the handler and runs unregistAutoPlay with its own pause, and then it disables the automatic box. That is right when the user toggles a box. It is wrong during a restore: the dialog is closing, and a failed restore would go on to delete the registration the user wanted to keep. The overload therefore takes a second flag saying whether to revert the check boxes on failure. The parameterless form passes true, so the current behaviour is unchanged. The restore passes false, so a failure is only reported through Manager.ShowExceptionMessage, as the catch already does.

The restore itself is a new private method called from myCancelButton_Click before DialogResult is set and the form closes. If the change flag is clear it returns at once. If the original state was registered, it calls the overload with the original automatic flag and no check box revert. Otherwise it calls unregistAutoPlay. That method catches only a failure from DeleteSubKeyTree and can throw from DeleteValue or DeleteSubKey, for example without the rights to HKEY_LOCAL_MACHINE. So I wrap that call and show the exception the way registAutoPlay does, rather than letting Cancel crash the dialog. Either path keeps the existing three-second wait after a successful write, so Explorer gets the same settling time as before the form goes away.

Manager.Settings is not touched on Cancel, and that is on purpose. The stored flags were not changed when the dialog opened, and the getters read the registry, so once the registry is restored they report the original values again. The OK path is unchanged: it keeps whatever the toggles wrote and stores the check box states as before.

Some edge cases remain. The original state may be registered with registry contents the current code would not write, for example from an older install path. In that case restoring rewrites the values with the current Manager.FilePath. That is the same state registAutoPlay would produce for those check box states, so I accept it. A restore can also fail halfway. The dialog then closes with a partial registration and an error message, which is no worse than a failed toggle is today. The form has ControlBox set to false, so it shows no close box, but Alt+F4 can still dismiss it without going through the Cancel button and the restore.

The header comment has to change, since it states outright that Cancel does not undo registry changes. I reword it to say that Cancel puts back the starting registration and /auto choice when something was written, and then closes. The comments on the catch block still hold for the reverting case, and I keep them inside the new condition.

A test should pin down three things. First, opening the dialog and cancelling without any toggle performs no registry write and no pause. Second, starting unregistered, ticking the registration box and cancelling leaves the Handlers\CamportAutoPlay key absent and EnabledRegistAutoPlay reading false. Third, starting registered without /auto, ticking the automatic box and cancelling leaves the command value as "path %L". The existing test creates the form inside a using block, and the constructor still works the same way, so it keeps working. Tests that really drive the handlers need the form visible and HKEY_LOCAL_MACHINE writable, which probably still has to be checked in the test environment.

@@ -2,9 +2,10 @@
  * Lets the user register or remove the application as a Windows AutoPlay handler and choose
  * whether its command is launched with /auto. Toggling either check box while the form is visible
  * writes or deletes registry entries at once, under the HKEY_LOCAL_MACHINE AutoplayHandlers keys
- * and HKEY_CLASSES_ROOT\CamportAutoPlay. OK only saves the check box states to Manager.Settings
- * and Cancel just closes, so Cancel does not undo registry changes. The starting states come from
- * the settings getters, which read those same registry keys back.
+ * and HKEY_CLASSES_ROOT\CamportAutoPlay. OK saves the check box states to Manager.Settings. Cancel
+ * puts the registry back to the registration and /auto choice the form started with, if any
+ * change was written meanwhile, and then closes. The starting states come from the settings
+ * getters, which read those same registry keys back.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
 		RegistryKey _playVideoFilesOnArrivalRegistryKey;
 		RegistryKey _showPicturesOnArrivalRegistryKey;
 		RegistryKey _mixedContentOnArrivalRegistryKey;
+		// The registration and /auto states shown when the form opened, which Cancel restores.
+		bool _originalRegistered;
+		bool _originalAutomatic;
+		// Set as soon as the form starts writing to or deleting from the registry.
+		bool _registryChanged;
 
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
@@ -136,6 +142,8 @@
 			// registry write happens.
 			this.myEnabledRegistCheckBox.Checked = Manager.Settings.EnabledRegistAutoPlay;
 			this.myEnabledAutoCheckBox.Checked = Manager.Settings.EnabledAutomaticAutoPlay;
+			this._originalRegistered = this.myEnabledRegistCheckBox.Checked;
+			this._originalAutomatic = this.myEnabledAutoCheckBox.Checked;
 		}
 
 		RegistryKey MixedContentOnArrivalRegistryKey {
@@ -174,6 +182,13 @@
 			}
 		}
 		void registAutoPlay() {
+			this.registAutoPlay(this.myEnabledAutoCheckBox.Checked, true);
+		}
+		// Writes the handler registration, with /auto when automatic is true. revertOnFailure
+		// clears the check boxes after a failed write, as the check box handlers want; restoring on
+		// Cancel passes false so that a failure there does not go on to remove the registration.
+		void registAutoPlay(bool automatic, bool revertOnFailure) {
+			this._registryChanged = true;
 			try {
 				// Adds an empty named value under each of the three arrival events, which lists
 				// the handler for mixed, picture and video content.
@@ -196,7 +211,7 @@
 				RegistryKey commandKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey("CamportAutoPlay\\shell\\open\\command");
 				// The /auto suffix is what Settings.EnabledAutomaticAutoPlay looks for when it
 				// reads the setting back.
-				if (this.myEnabledAutoCheckBox.Checked) {
+				if (automatic) {
 					commandKey.SetValue("", Manager.FilePath + " %L /auto");
 				} else {
 					commandKey.SetValue("", Manager.FilePath + " %L");
@@ -204,13 +219,15 @@
 				commandKey.Close();
 				System.Windows.Forms.Application.DoEvents();
 			} catch (Exception e) {
-				try {
-					// Unchecking fires the check box handler while the form is visible, which runs
-					// unregistAutoPlay with its own three-second pause before this method
-					// continues. The nested try discards any failure from that call.
-					this.myEnabledRegistCheckBox.Checked = false;
-				} catch { }
-				this.myEnabledAutoCheckBox.Enabled = false;
+				if (revertOnFailure) {
+					try {
+						// Unchecking fires the check box handler while the form is visible, which runs
+						// unregistAutoPlay with its own three-second pause before this method
+						// continues. The nested try discards any failure from that call.
+						this.myEnabledRegistCheckBox.Checked = false;
+					} catch { }
+					this.myEnabledAutoCheckBox.Enabled = false;
+				}
 				Manager.ShowExceptionMessage(e);
 			}
 			// Runs after success and failure alike, keeping the form disabled with a wait cursor
@@ -222,6 +239,7 @@
 			this.Enabled = true;
 		}
 		void unregistAutoPlay() {
+			this._registryChanged = true;
 			// Passing false to DeleteValue, and later to DeleteSubKey, makes a missing entry a
 			// no-op instead of an exception.
 			MixedContentOnArrivalRegistryKey.DeleteValue("CamportAutoPlay", false);
@@ -261,9 +279,27 @@
 		}
 
 		private void myCancelButton_Click(object sender, EventArgs e) {
+			this.restoreOriginalRegistration();
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
 
+		// Puts the registry back to the state shown when the form opened. Nothing is touched when no
+		// check box change reached the registry, so a plain Cancel closes at once. Manager.Settings
+		// is left alone; its getters read the restored registry back.
+		void restoreOriginalRegistration() {
+			if (this._registryChanged == false) return;
+			if (this._originalRegistered) {
+				// registAutoPlay reports its own failures and leaves the check boxes as they are.
+				this.registAutoPlay(this._originalAutomatic, false);
+			} else {
+				try {
+					this.unregistAutoPlay();
+				} catch (Exception ex) {
+					Manager.ShowExceptionMessage(ex);
+				}
+			}
+		}
+
 	}
 }
